The two recharge reports, per game and per game group, only list entries that have at least one order inside the chosen date range. A game or group that took no orders in that period simply vanishes, so a reader cannot tell an idle one from one that does not exist. Let callers ask for those idle games and groups to be listed as well, with an order count and amount of zero. A user who has no groups must not produce a blank line in the group report. Reports requested as they are today must return exactly what they return now.

Both statistics methods are written as if idle entries should appear. GamePayStatistics left-joins games to orders, and GroupStatistics left-joins users to groups, then to games, then to orders. A left join keeps the left side even when nothing matches, but each method then puts a date condition on the order's createDate in the where clause. For an unmatched row that column is NULL, the between test is not true, and the row is discarded. In effect the left join to orders behaves like an inner join.

Take a range of 2024-03-01 to 2024-03-31 and two games of one user. Game A has two orders of status 1 in March, priced 10 and 20; game B has a single order, from February. Under the present lines the join produces two rows for A and one for B, the where clause throws B's row away because its date is outside the range, and the result is one line: A with countOrder 2 and price 30. B is absent, just as it would be if it had never been created.

What is wanted is to restrict which orders are counted without restricting which games are listed. In SQL that means the date range belongs in the on clause of the join to orders. B's February order then fails the join, B survives as one row with NULL order columns, and the aggregates see that row. The count over a NULL id gives 0, and the sum takes the else branch of its case expression, because a NULL status is not 1, so it gives 0 and not NULL. The select list therefore needs no change, and the same call yields A with 2 and 30 followed by B with 0 and 0.

A tempting shortcut is to leave the condition in the where clause and widen it to accept a NULL createDate. That only rescues games that have never had any order. B does have one, so its joined row carries a real February date, fails both halves of the test and still disappears. An idle month for a game that used to sell is probably the case a reader cares about most, so I move the condition instead of loosening it.

I can't make this the only behaviour. The admin statistics page calls GamePayStatistics with just the model, and a test reads the first row of GroupStatistics; both should keep getting what they get now. So each method takes an optional includeEmpty argument that defaults to false, and with false the assembled condition stays in the where clause with the same meaning. I prefer an argument to a new property on GameInfoModel, because that model describes a game, and whether a report shows idle lines is a matter of the request. Existing source calls compile unchanged, though assemblies built against the old signature need rebuilding, since an optional parameter changes the compiled signature.

The group report needs one more thing. It starts from users, so a user without any group yields a row whose group id and name are NULL. Today the date condition removes that row by accident, since no order can hang off a missing group. Once the date range moves into the join, nothing would stop it, and all such users would collapse into a single nameless line with zeros. When includeEmpty is true I therefore add a condition that b.id is not null. A group that exists but has no games still passes and shows up with 0 and 0, which is correct: it is an idle group.

The statement remains well formed in every combination. The date range in the on clause is written with a leading "and", whereas the pieces after where keep the trailing "and" that the closing 1=1 absorbs. If includeEmpty is true and no user filter applies, the game report simply has where followed by 1=1. The placeholders @startDate and @endDate appear in the text either way, only in a different position, and they bind by name, so how the range bounds are prepared does not have to change.

Ordering stays as price descending in both modes. Idle entries land at the bottom along with any entry whose orders in the range are all unpaid, which already shows as a line with zeros today. The order among those zero lines is not fixed by the query; I leave that alone, because adding a second sort key to the shared statement could reorder ties for existing callers.

Two comments currently state flatly that entries without an order in the range are dropped. That becomes true only for the default mode, so I rewrite them to say where the range goes in each mode and why, and I document the new argument above each signature.

A test should use a game whose only order falls outside the range: absent by default, present with countOrder 0 and price 0 when idle entries are requested. For groups it should cover one with no games, and a user with no groups, checking that no row with a NULL id comes back. A game with orders both inside and outside the range should give the same figures in both modes, which guards against the range being lost altogether when it moves.

@@ -88,7 +88,9 @@
         /// <summary>
         /// 游戏充值统计
         /// </summary>
-        public static DataSet GamePayStatistics(GameInfoModel gameEntity)
+        /// <param name="gameEntity">游戏实体，用户ID为0时统计全部用户</param>
+        /// <param name="includeEmpty">是否列出时间段内没有订单的游戏，默认不列出</param>
+        public static DataSet GamePayStatistics(GameInfoModel gameEntity, bool includeEmpty = false)
         {
             try
             {
@@ -98,9 +100,16 @@
                 // priced 50 give countOrder 2 and price 30.
                 StringBuilder strbCmd = new StringBuilder();
                 strbCmd.Append("select c.id,userName,gameName,count(case status when 1 then b.id else null end)as countOrder,sum(case status when 1 then price else 0 end)as price  ");
-                // games is left-joined to orders, but the later date condition on b.createDate
-                // needs a matching order, so a game with no order in the range yields no row.
-                strbCmd.Append("  from   games a left join orders b on a.id=b.gameID inner join users c on a.userID=c.id  where  ");
+                // The place of the date range decides whether idle games are listed. Inside the
+                // join it only limits which orders are matched, so a game with no order in the
+                // range keeps one row with NULL order columns, giving countOrder 0 and price 0.
+                // In the where clause, the default, it needs a matching order and drops that game.
+                strbCmd.Append("  from   games a left join orders b on a.id=b.gameID ");
+                if (includeEmpty)
+                {
+                    strbCmd.Append(" and b.createDate between @startDate and @endDate ");
+                }
+                strbCmd.Append(" inner join users c on a.userID=c.id  where  ");
                 // userID 0 means every user; any other value is formatted into the text as an
                 // integer.
                 if (gameEntity.userID != 0)
@@ -121,7 +130,10 @@
                 {
                     endDate = gameEntity.regDateTo;
                 }
-                strbCmd.Append(" b.createDate between @startDate and @endDate and ");
+                if (!includeEmpty)
+                {
+                    strbCmd.Append(" b.createDate between @startDate and @endDate and ");
+                }
                 // "1=1" closes the trailing "and" left by the pieces above; grouping by user id,
                 // game name and user name merges games that share a name under one user.
                 strbCmd.Append(" 1=1 group by c.id,gameName,userName order by price desc ");
@@ -466,7 +478,9 @@
         /// <summary>
         /// 游戏区服充值统计
         /// </summary>
-        public static DataSet GroupStatistics(GameInfoModel gameEntity)
+        /// <param name="gameEntity">游戏实体，用户ID为0时统计全部用户</param>
+        /// <param name="includeEmpty">是否列出时间段内没有订单的分组，默认不列出</param>
+        public static DataSet GroupStatistics(GameInfoModel gameEntity, bool includeEmpty = false)
         {
             try
             {
@@ -475,9 +489,15 @@
                 // listing that group, and price sums their prices, with other statuses adding 0.
                 strbCmd.Append("select b.id,groupName ,count(case status when 1 then d.id else null end)as countOrder,sum(case status when 1 then price else 0 end)as price  ");
                 // Games join groups through the comma-wrapped groupid text, so a game in two
-                // groups adds its orders to both. The date condition on d.createDate drops groups
-                // with no order in the range despite the left joins.
-                strbCmd.Append("  from users a left join groups b on a.id=b.userID left join games c on c.groupid like '%,'+cast(b.id as varchar(20))+',%' left join orders d on c.id=d.gameID where   ");
+                // groups adds its orders to both. As in GamePayStatistics, the date range goes
+                // into the join to orders when idle groups are wanted; otherwise it goes into the
+                // where clause and drops groups with no order in the range despite the left joins.
+                strbCmd.Append("  from users a left join groups b on a.id=b.userID left join games c on c.groupid like '%,'+cast(b.id as varchar(20))+',%' left join orders d on c.id=d.gameID ");
+                if (includeEmpty)
+                {
+                    strbCmd.Append(" and d.createDate between @startDate and @endDate ");
+                }
+                strbCmd.Append(" where   ");
                 if (gameEntity.userID != 0)
                 {
                     // The user filter is on the users table's id here; 0 means all users.
@@ -495,7 +515,16 @@
                 }
                 // The date defaults and whole-day bounds work as in GamePayStatistics, applied to
                 // the orders joined through the groups.
-                strbCmd.Append(" d.createDate between @startDate and @endDate and ");
+                if (includeEmpty)
+                {
+                    // A user without any group comes out of the left join with a NULL group; the
+                    // date condition below would remove that row, so here it is excluded by name.
+                    strbCmd.Append(" b.id is not null and ");
+                }
+                else
+                {
+                    strbCmd.Append(" d.createDate between @startDate and @endDate and ");
+                }
                 strbCmd.Append(" 1=1 group by b.id,groupName order by price desc ");
                 SqlParameter[] parameters = {
                     new SqlParameter("@startDate", startDate + " 0:0:00"),
